When building the data gatherers for a segment, one failure throws away everything: createAndRunDataGatherers logs a warning and returns null, so a broken SOAP payload also costs the HTTP, SQL and custom gatherers. The context is then left without gatherers, and the next segment can record the same SQL exit calls again. A failure should cost only the part that failed. The order stays, the shared empty HTTP gatherer stands in for a failed HTTP one, one bad query map does not stop the others, and the surviving list is kept without retrying. Null remains only for when building cannot start, such as an unreadable configuration.

createAndRunDataGatherers does all its work inside one try block. It reads the configuration, builds the HTTP gatherer, calls addSQLData, perhaps adds a WebServiceDataGatherer, and appends the custom gatherers. The single catch logs "error adding data gatherer config..." and control falls through to return null. Whatever is already in segmentGathererList at that moment is dropped.

That is a poor trade, because these parts have little to do with each other. The SOAP gatherer needs the match point payload and the scrubber, the HTTP one needs the servlet request, and the custom ones come ready made from the context. Nothing about a bad payload makes the HTTP values wrong, yet they vanish with it. The warning text also blames the configuration, whichever step actually throws.

There is a second effect that I consider worse. addSQLData does more than build a gatherer: with snapshots enabled it hands each non-null query map to the snapshot service through addSQLExitCalls. If a later step throws, those calls are already recorded but the method returns null. The comment on addDataGatherers says gatherers are built only when the context holds none, so a null result means the next segment of that context builds again and records the same maps again. Whether the snapshot service filters repeats still has to be checked; I would rather not depend on it.

Take a request whose context carries a SOAP payload and two custom gatherers, and suppose the WebServiceDataGatherer constructor throws. Under the present lines the HTTP and SQL gatherers are in the list, the exception reaches the catch, and the caller gets null. With the new lines the caller gets four entries: HTTP, SQL and the two custom ones, in that order, with one warning about the web-service gatherer.

Now take a snapshot-enabled context with three query maps where the second makes addSQLExitCalls throw, and with no payload or custom gatherers. Today the first map is recorded, the third never is, the result is null, and the next segment records the first one again. Afterwards the first and third are recorded once, the second is logged, and the list holds the HTTP and SQL gatherers.

I split the method in two phases. The first reads the configuration and writes the debug lines for the request and transaction contexts. If anything throws there, null is still the answer, with the same warning text, because without a configuration there is nothing to build from. A null configuration still gives an empty list. I put the context debug lines in this phase on purpose: interpolating a context runs its ToString, and if that throws I want it to happen before any exit call is recorded.

The second phase is a series of steps that each contain their own failure, so once the configuration is in hand the method always reaches return segmentGathererList. This is what closes the repeat recording for the segment path: exit calls are recorded only in this phase, and this phase can no longer end in null.

A smaller fix would be to keep the one try block and return the partial list from the catch. I reject it because the result then depends on position. A failing HTTP gatherer, being first, would still lose everything after it, including the custom gatherers. Isolation per step gives the same answer wherever the failure sits. A shared wrapper taking a delegate would also work, but the HTTP step needs a fallback value and the SQL step has an inner loop, so small named methods read more plainly next to addCustomDataGatherers.

The HTTP slot needs care. The present code starts from HTTPDataGatherer.EMPTY_HTTP_GATHERER so that the first place is filled even when there is no request context. I keep that rule for failures: the variable starts as the empty gatherer, is replaced only when construction succeeds, and is added after the try block. The getGathererList lookup moves into this step, since its result is used only for HTTP gatherers, so a failure there costs only the HTTP values as well.

For SQL, recording the exit calls and building the gatherer are separate concerns, so a recording failure must not cost the SQLDataGatherer. I catch around each map, and again around the whole loop, because isSnapshotEnabled or the walk over getQueryMaps can itself throw. If getAllSQLGatherers or the constructor fails there is no sensible replacement, so that entry is simply left out. A map that fails halfway through recording may leave some calls behind in the snapshot, and I cannot undo that from here.

Custom gatherers are appended one at a time, so a failure while walking getCustomDataGatherers keeps those already added. A null currentContext also behaves better: today isSnapshotEnabled throws on it and the whole result is null, although the later check for a non-null context suggests it was meant to be tolerated. That throw is now contained, and the SQL gatherer still gets built.

One consequence is deliberate. A list that lacks a gatherer is stored on the context and reused, so the missing one is not tried again for later segments. Today the null result causes a retry. The inputs come from the same context, so a second try would probably fail the same way, and it would bring back the repeated recording. The comment on addDataGatherers should say this plainly, and the comments that promise null in place of a partial list have to change too.

AsyncTransactionUtil and ATransactionEntryPointInterceptor also call createAndRunDataGatherers directly. The signature is untouched, and the full list for a successful build has the same content and order. What they will notice is a usable list in cases where they get null now. They should keep any null handling they have, since an unreadable configuration still produces it.

Tests should pin down the failure cases one at a time. A throwing payload step leaves HTTP, SQL and custom entries in order; a throwing servlet request puts the empty HTTP gatherer first; a throwing second query map still lets the third be recorded and the SQL gatherer appear. A throwing configuration channel still gives null, and a null configuration an empty list. Finally, two segments on one context with a failing payload should hand each query map to the snapshot service exactly once.

@@ -2,7 +2,8 @@
  * Assembles a CurrentSegmentData record describing one segment of a business transaction from its
  * current transaction context. addToCurrentSegmentData creates the record and calls
  * addDataGatherers, which reuses gatherers already stored on the context or builds them through
- * createAndRunDataGatherers and stores them there. It then copies timing, thread, error, endpoint
+ * createAndRunDataGatherers and stores them there. A gatherer that cannot be built does not cost
+ * the segment the others. addToCurrentSegmentData then copies timing, thread, error, endpoint
  * and user-experience values onto the record. When a threshold compare result exists, it adds a
  * summary from generateCSDSummary, which prefixes either the snapshot reason or a display label
  * from the static policy map.
@@ -76,58 +77,98 @@
 		/// <summary>
 		/// Builds the list in a fixed order: HTTP gatherer, then SQL gatherer, then a web-service
 		/// gatherer if the owning match point carries a SOAP payload, then the context's custom
-		/// gatherers. A null configuration yields an empty list. Any exception while building is
-		/// logged as a warning, and null is returned instead of a partial list.
+		/// gatherers. A null configuration yields an empty list. If the configuration cannot be
+		/// read, a warning is logged and null is returned. After that point a failure is logged
+		/// and costs only the gatherer it concerns, so the list may be partial but is never null,
+		/// and SQL exit calls are never recorded for a build that returns null.
 		/// </summary>
 		public virtual IList<IRequestDataGatherer> createAndRunDataGatherers(ICurrentTransactionContext currentContext, ICurrentRequestContext requestContext, IAnalyticsCollector analyticsCollector, AgentBusinessTransaction agentBT) {
 			var segmentGathererList = new List<IRequestDataGatherer>();
-			try {
-				var gathererConfig = configurationChannel.getDataGathererConfiguration();
+			DataGathererConfiguration gathererConfig;
+			try {
+				gathererConfig = configurationChannel.getDataGathererConfiguration();
 				logger.Debug($"DataGathererConfiguration = {gathererConfig}");
-				if ( gathererConfig != null ) {
-					var gathererList = gathererConfig.getGathererList(agentBT.getDataGatherers());
-					// Starts from the shared empty HTTP gatherer, so the HTTP slot is filled even
-					// when there is no request context.
-					var httpGatherers = HTTPDataGatherer.EMPTY_HTTP_GATHERER;
-					if ( requestContext != null ) {
-						var input = requestContext.getServletRequest();
-						httpGatherers = new HTTPDataGatherer(analyticsConfigState, analyticsCollector, scrubber, currentContext, gathererList.getHttpGatherers(), input, requestContext.getParamsForStrutsRequest());
-					}
-
-					segmentGathererList.Add(httpGatherers);
-					segmentGathererList.Add(addSQLData(currentContext, gathererConfig));
-					logger.Debug($"HttpDataGatherer = {httpGatherers}");
-					logger.Debug($"CurrentRequestContext = {requestContext}");
-					logger.Debug($"CurrentTransactionContext = {currentContext}");
-					if (currentContext != null) {
-						var matchPointPayload = currentContext.getOwnerMatchPointPayload();
-						if (matchPointPayload != null && matchPointPayload is SOAPPayload) {
-							segmentGathererList.Add(new WebServiceDataGatherer( (SOAPPayload) matchPointPayload, scrubber));
-						}
-						// Custom gatherers are appended after the built-in ones.
-						addCustomDataGatherers(segmentGathererList, currentContext);
-					}
-				}
-
-				return segmentGathererList;
+				if (gathererConfig == null) {
+					return segmentGathererList;
+				}
+
+				logger.Debug($"CurrentRequestContext = {requestContext}");
+				logger.Debug($"CurrentTransactionContext = {currentContext}");
 			} catch (Exception ex) {
 				logger.Warn(ex, "error adding data gatherer config...");
-			}
-
-			return null;
+				return null;
+			}
+
+			// From here on every step contains its own failure, so the list is always returned.
+			addHttpGatherer(segmentGathererList, currentContext, requestContext, analyticsCollector, gathererConfig, agentBT);
+			addSQLGatherer(segmentGathererList, currentContext, gathererConfig);
+			if (currentContext != null) {
+				addWebServiceGatherer(segmentGathererList, currentContext);
+				// Custom gatherers are appended after the built-in ones.
+				addCustomDataGatherers(segmentGathererList, currentContext);
+			}
+
+			return segmentGathererList;
+		}
+
+		/// <summary>
+		/// Starts from the shared empty HTTP gatherer, so the HTTP slot is filled even when there
+		/// is no request context or the real gatherer cannot be built.
+		/// </summary>
+		private void addHttpGatherer(IList<IRequestDataGatherer> segmentGathererList, ICurrentTransactionContext currentContext, ICurrentRequestContext requestContext, IAnalyticsCollector analyticsCollector, DataGathererConfiguration gathererConfig, AgentBusinessTransaction agentBT) {
+			IRequestDataGatherer httpGatherer = HTTPDataGatherer.EMPTY_HTTP_GATHERER;
+			try {
+				var gathererList = gathererConfig.getGathererList(agentBT.getDataGatherers());
+				if (requestContext != null) {
+					var input = requestContext.getServletRequest();
+					httpGatherer = new HTTPDataGatherer(analyticsConfigState, analyticsCollector, scrubber, currentContext, gathererList.getHttpGatherers(), input, requestContext.getParamsForStrutsRequest());
+				}
+
+				logger.Debug($"HttpDataGatherer = {httpGatherer}");
+			} catch (Exception ex) {
+				logger.Warn(ex, "error adding HTTP data gatherer...");
+			}
+
+			segmentGathererList.Add(httpGatherer);
+		}
+
+		private static void addSQLGatherer(IList<IRequestDataGatherer> segmentGathererList, ICurrentTransactionContext currentContext, DataGathererConfiguration gathererConfig) {
+			try {
+				segmentGathererList.Add(addSQLData(currentContext, gathererConfig));
+			} catch (Exception ex) {
+				logger.Warn(ex, "error adding SQL data gatherer...");
+			}
+		}
+
+		private void addWebServiceGatherer(IList<IRequestDataGatherer> segmentGathererList, ICurrentTransactionContext currentContext) {
+			try {
+				var matchPointPayload = currentContext.getOwnerMatchPointPayload();
+				if (matchPointPayload != null && matchPointPayload is SOAPPayload) {
+					segmentGathererList.Add(new WebServiceDataGatherer( (SOAPPayload) matchPointPayload, scrubber));
+				}
+			} catch (Exception ex) {
+				logger.Warn(ex, "error adding web service data gatherer...");
+			}
 		}
 
 		private void addCustomDataGatherers(IList<IRequestDataGatherer> segmentGathererList, ICurrentTransactionContext currentContext)
 		{
-			foreach(var c in currentContext.getCustomDataGatherers()) {
-				segmentGathererList.Add(c);
+			try {
+				foreach(var c in currentContext.getCustomDataGatherers()) {
+					segmentGathererList.Add(c);
+				}
+			} catch (Exception ex) {
+				// Those appended before the failure stay in the list.
+				logger.Warn(ex, "error adding custom data gatherers...");
 			}
 		}
 		
 		
 		/// <summary>
 		/// Gatherers are built only when the context holds none, then stored on it, so later
-		/// segments from the same context reuse the same list. The list and the context's user data
+		/// segments from the same context reuse the same list, even if a gatherer that failed to
+		/// build is missing from it. Only a null result, which means that building never started,
+		/// makes the next segment try again. The list and the context's user data
 		/// are then attached to the segment record.
 		/// </summary>
 		private void addDataGatherers(ICurrentTransactionContext currentContext, ICurrentRequestContext requestContext, AgentBusinessTransaction agentBT, CurrentSegmentData csd) {
@@ -146,18 +187,35 @@
 		/// <summary>
 		/// When snapshots are enabled, each non-null query map is handed to the snapshot service to
 		/// record SQL exit calls for this context. A SQL gatherer over an empty raw-data list and
-		/// all configured SQL gatherers is returned whether or not snapshots are enabled.
+		/// all configured SQL gatherers is returned whether or not snapshots are enabled, and also
+		/// when recording the exit calls fails.
 		/// </summary>
 		private static SQLDataGatherer addSQLData(ICurrentTransactionContext currentContext, DataGathererConfiguration gathererConfig) {
-			if (currentContext.isSnapshotEnabled()) {
-				foreach (ADMap<string, ADMap<string, SnapshotExitCall>> map in currentContext.getQueryMaps()) {
-					if (map != null) {
-						TransactionMonitoringService.getTransactionMonitor().getSnapshotService().addSQLExitCalls(currentContext, map);
+			try {
+				if (currentContext.isSnapshotEnabled()) {
+					foreach (ADMap<string, ADMap<string, SnapshotExitCall>> map in currentContext.getQueryMaps()) {
+						if (map != null) {
+							recordSQLExitCalls(currentContext, map);
+						}
 					}
 				}
+			} catch (Exception ex) {
+				logger.Warn(ex, "error reading query maps for snapshot...");
 			}
 
 			return new SQLDataGatherer(AgentCollectionHelper.emptyList<RawSQLData>(), gathererConfig.getAllSQLGatherers());
+		}
+
+		/// <summary>
+		/// Records one query map. A failure is logged and does not reach the caller, because the
+		/// maps are not offered again and the remaining ones would otherwise be lost.
+		/// </summary>
+		private static void recordSQLExitCalls(ICurrentTransactionContext currentContext, ADMap<string, ADMap<string, SnapshotExitCall>> map) {
+			try {
+				TransactionMonitoringService.getTransactionMonitor().getSnapshotService().addSQLExitCalls(currentContext, map);
+			} catch (Exception ex) {
+				logger.Warn(ex, "error adding SQL exit calls to snapshot...");
+			}
 		}
 
 		/// <summary>
